Loading a command bar button from XML mishandles empty elements. A button written as a self-closing element has no end tag of its own, so the load runs on into whatever follows it. It then either fails on the next element or swallows content that belongs elsewhere. A blank FaceId or ActiveFaceId, natural for a button that has no built-in icon, stops the load with a number format error. A button without content should load with its initial values and leave the following XML alone, and a blank face id should count as not given. Malformed numbers must still be rejected.

LoadFromXmlReader remembers the name of the element it starts on, then calls Read until it meets an end tag with that name. That works for a button with an opening and a closing tag. A self-closing element produces no EndElement node in XmlReader, only an Element node with IsEmptyElement set. The stopping condition therefore waits for something that never comes for this button, and the loop starts consuming its surroundings.

Take a parent holding a self-closing CommandBarButton followed by a second CommandBarButton with a FaceId of 5. Under the present lines the first load reads on, finds the second button's start tag, reaches the default branch and throws the ApplicationException with CommandBarButton as the unexpected element. The document is perfectly well formed, so the message points the author at the wrong thing. If the empty button comes last, the parent's end tag does not match the remembered name either, and the load carries on past the parent. With the new check the first load returns at once, and the second button is still there to be read.

The check has to come before the first Read, because IsEmptyElement describes the node the reader is on now. Returning without moving is right for the position too: after an ordinary load the reader rests on the button's end tag, and after an empty one it rests on the button itself, so in both cases the next Read steps past the button. CommandBarBuilder creates a CommandBarButton and calls LoadFromXmlReader directly, so it gains the same behaviour without any change of its own. I could instead compare depths inside the loop, but that still needs a Read first, and by then the reader has already left the button.

The face ids are the second half of the same problem. The comment above the FaceId case says outright that an empty element yields an empty string and that int.Parse then throws. A field whose element is missing keeps its initial value, so an author who leaves the number blank gets a failure where omitting the line would have worked. ActiveFaceId goes through the same ReadInt32Element call and needs the same treatment.

I want one small private method for both fields, taking the value the field holds now and giving it back when the element is blank. It first checks IsEmptyElement, since a self-closing child has no end tag to read up to, and otherwise takes the text through ReadStringElement, which the button already uses for its text fields. Changing ReadInt32Element itself would be shorter, but other classes probably rely on it too, and a blank number need not be acceptable for them. Catching the FormatException around the present call is worse, because it would also hide a genuine typing mistake.

With the new lines, a FaceId element containing nothing, or only a line break, leaves FaceId at 0 on a fresh button, where the empty one throws today. A FaceId of 59 still gives 59, and a FaceId of abc still ends in int.Parse and its FormatException. I call int.Parse with the text alone because that is what the comment describes; it is worth checking that ReadInt32Element passes no culture or number style of its own. If a face id appears twice and the second is blank, the first value stands, which fits the idea that a blank element says nothing.

State and Style stay as they are. A blank state or style has no such natural reading as "no icon", and the task does not ask for one. The comment beside the case that describes the empty FaceId as an error does have to change, since it would otherwise state the opposite of what happens.

Tests should pin the reader position as well as the values. The most useful one loads an empty button followed by a filled sibling and checks that the sibling loads in full. Others should cover both face ids in self-closing, open-and-close and whitespace-only form, a valid number, and a malformed one that still throws.

@@ -1,8 +1,9 @@
 /*
  * Fills a button description from the child elements of the XML element the reader is on. Each
  * recognised child name is parsed by an XmlReaderHelper method into the matching field, and any
- * field whose element is absent keeps its initial value. An unrecognised child stops the load with
- * an exception.
+ * field whose element is absent keeps its initial value. A face id whose element is blank counts as
+ * absent, and a self-closing button element leaves every field as it is. An unrecognised child
+ * stops the load with an exception.
  */
 using BelneLia.ASWXL;
 
@@ -53,6 +54,13 @@
       // The element name is captured before any Read so the loop can stop at this element's own
       // end tag.
       string ElementName = reader.Name;
+
+      // A self-closing element has no children and no end tag to stop at. Reading on would take in
+      // whatever follows the button, so the reader stays here and the caller's next Read moves past
+      // the element.
+      if (reader.IsEmptyElement)
+        return;
+
       while (reader.Read())
       {
         if (reader.NodeType == XmlNodeType.EndElement && reader.Name == ElementName)
@@ -64,10 +72,10 @@
           switch (reader.Name)
           {
             // Each helper reads through the child's text and leaves the reader on the child's end
-            // tag, so the next Read moves past that child. An empty FaceId element yields an empty
-            // string, and int.Parse then throws.
+            // tag, so the next Read moves past that child. The face ids go through ReadFaceId,
+            // which keeps the value the field already has when the element is blank.
             case "FaceId":
-              FaceId = XmlReaderHelper.ReadInt32Element(reader);
+              FaceId = ReadFaceId(reader, FaceId);
               break;
             case "Picture":
               Picture = XmlReaderHelper.ReadStringElement(reader);
@@ -86,7 +94,7 @@
               Style = XmlReaderHelper.ReadEnumElement<MsoButtonStyle>(reader);
               break;
             case "ActiveFaceId":
-              ActiveFaceId = XmlReaderHelper.ReadInt32Element(reader);
+              ActiveFaceId = ReadFaceId(reader, ActiveFaceId);
               break;
             case "ActivePicture":
               ActivePicture = XmlReaderHelper.ReadStringElement(reader);
@@ -106,5 +114,22 @@
         }
       }
     }
+
+    /// <summary>
+    /// Reads the face id element the reader is on. A blank element counts as absent and gives back
+    /// the current value; any other text has to be a valid number.
+    /// </summary>
+    private static int ReadFaceId(XmlReader reader, int current)
+    {
+      // A self-closing child has no end tag to read up to, so the reader must not move.
+      if (reader.IsEmptyElement)
+        return current;
+
+      string text = XmlReaderHelper.ReadStringElement(reader);
+      if (text == null || text.Trim().Length == 0)
+        return current;
+
+      return int.Parse(text);
+    }
   }
 }
